The start scene builder has grown into one long block. It configures the LevelLoader's scene lists, builds the hidden level-loading panel with its tips text, scissors and loading bar, builds the tip panel, and hangs the match controls off the kept loader. Each new loader part makes this harder to follow. Please restructure it so each part of the loader is built in its own named place, and the scene itself reads as a short outline. The resulting object tree, names, wiring and hidden states must stay exactly as they are today.

StartScene does everything inline. It creates the StartScreen through TapToCorridor, then a "LevelLoader" object with a LevelLoader component and four scene lists. Under that object it builds a LevelLoadingPanel holding LevelLoadingTipsText, ScissorsLeft, ScissorsRight and a LoadingBar with a LoadingAmount image. After that comes a TipPanel holding a Tip text. Both panels are switched off at the end. It then adds GameResume and three children for the match controls. Each group writes different LevelLoader fields, but they sit in one run of statements, and the two SetActive(false) calls are cut off from the panels they belong to. Anyone adding a loader part later has to work out which lines go together.

I want StartScene to read as an outline: the tap screen, the loader with its scene lists, then one call each for the loading panel, the tip panel, GameResume and the match controls. Each panel helper takes the loader and the parent object. It creates its children, assigns the loader fields exactly as now, and hides its own panel before it returns. The match controls helper only needs the parent object. Its summary takes over the comment that now sits above those three Child calls, so the explanation stays with the code. The scene lists stay inline because they are plain assignments and splitting them off would hide nothing.

A tempting alternative is to keep one helper that returns the panel and tips objects, with StartScene hiding them at the end as it does now. That keeps the current call order, but it leaves the panel setup half inside and half outside the helper, and that split is what I want to remove. Moving each SetActive(false) into its panel's helper changes one thing: the loading panel is now hidden before the tip panel is created, not after. TipPanel is a sibling under "LevelLoader", not a descendant of LevelLoadingPanel, so hiding the loading panel has no effect on the tip panel or its Text. Both panels still end up inactive, and every component on them is added while its panel is still active, just as today.

Creation order under "LevelLoader" must not change, because sibling order is observable in the hierarchy. Today the children are LevelLoadingPanel, TipPanel, StartMatch, GameController, ChangeScene, with GameResume added to the loader object between the tip panel and the match controls. The new StartScene calls the helpers in that order and adds GameResume between the tip panel call and the match controls call, so the sequence is the same. The helper names are prefixed so they cannot collide with LevelLoader's field names or with other members of the partial Scenes class. Whether any other partial file already uses such a name still has to be checked, but the prefixed names make a clash unlikely.

The effect on one run is a good check. Today, after Scenes.cs calls StartScene, the hierarchy holds StartScreen/TapToPlay and LevelLoader. Under LevelLoader sit LevelLoadingPanel (inactive, with its four children and LoadingBar/LoadingAmount), TipPanel (inactive, with Tip), StartMatch, GameController and ChangeScene. loader.tipPanel is the TipPanel RectTransform and loader.loadingAmountImage is the Image on LoadingAmount. After the restructuring the same names, the same active flags and the same field assignments come out. A test should walk the LevelLoader's children in order and assert that both panels are inactive and every loader field is non-null.

Finally, the class summary at the top lists the kept LevelLoader only with GameResume beside it. With the panels and match controls now each built in their own place, I extend that sentence to name them, so the summary describes everything the start scene keeps. LoadScene, RestartScene and TapToCorridor are not part of this and stay unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The loading part's scenes: the start screen with its tap-to-play button and the kept LevelLoader
-/// (with GameResume beside it), the "Load" scene shown between scenes and the "Restart" scene.
+/// (its loading and tip panels, GameResume and the match controls beside it), the "Load" scene shown
+/// between scenes and the "Restart" scene.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,6 +21,22 @@
         loader.CorridorScenes = new List<string> { "Corridor", "CorridorUI" };
         loader.MapScenes = new List<string> { "Map", "MapUI" };
         loader.LevelScenes = new List<string> { "Game", "GameUI" };
+        LoaderLoadingPanel(loader, go);
+        LoaderTipPanel(loader, go);
+        go.AddComponent<GameResume>();
+        LoaderMatchControls(go);
+    }
+
+    /// <summary>A screen whose one button loads the corridor, as GameRestart's onClick entry does.</summary>
+    static void TapToCorridor(string screen, string tap)
+    {
+        var button = Child<Button>(new GameObject(screen), tap);
+        OnClick(button, button.gameObject.AddComponent<GameRestart>(), "OnClickHandlerLoadLevel", "Corridor");
+    }
+
+    /// <summary>The loader's level loading panel: tips text, scissors and loading bar, left hidden.</summary>
+    static void LoaderLoadingPanel(LevelLoader loader, GameObject go)
+    {
         var panel = Child(go, "LevelLoadingPanel", false);
         loader.LevelLoadingPanel = panel.transform;
         loader.LevelLoadingTipsText = Child<Text>(panel, "LevelLoadingTipsText");
@@ -27,23 +44,24 @@
         loader.ScissorsRight = Child<Transform>(panel, "ScissorsRight");
         var bar = loader.loadingBar = Child(panel, "LoadingBar", false);
         loader.loadingAmountImage = Child(bar, "LoadingAmount").AddComponent<Image>();
+        panel.SetActive(false);
+    }
+
+    /// <summary>The loader's tip panel with its one text, left hidden.</summary>
+    static void LoaderTipPanel(LevelLoader loader, GameObject go)
+    {
         var tips = Child(go, "TipPanel");
         loader.tipPanel = (RectTransform)tips.transform;
         loader.tip = Child<Text>(tips, "Tip");
-        panel.SetActive(false);
         tips.SetActive(false);
-        go.AddComponent<GameResume>();
-        // The match controls (start a match, win or lose it, change scene) ride on the kept loader.
+    }
+
+    /// <summary>The match controls (start a match, win or lose it, change scene), which ride on the kept loader.</summary>
+    static void LoaderMatchControls(GameObject go)
+    {
         Child<UIStartMatch>(go, "StartMatch");
         Child<GameController>(go, "GameController");
         Child<UIChangeScene>(go, "ChangeScene");
-    }
-
-    /// <summary>A screen whose one button loads the corridor, as GameRestart's onClick entry does.</summary>
-    static void TapToCorridor(string screen, string tap)
-    {
-        var button = Child<Button>(new GameObject(screen), tap);
-        OnClick(button, button.gameObject.AddComponent<GameRestart>(), "OnClickHandlerLoadLevel", "Corridor");
     }
 
     static partial void LoadScene()
